Only one key remap should ever be in progress, and it should be possible to abandon it. Today, a second request made during the short start delay leaves the first one alive, so a key press can be matched with the wrong old binding. Disabling the manager in that delay can still open the remap screen, with the UI maps off and nothing to restore them. A new request, a disable, a reset to defaults or a reload should each end the running remap cleanly. Other code, such as a cancel button, needs a way to do the same. The countdown should start when listening starts and follow the mapper timeout.

A remap today is made of two independent coroutines. RemapKey starts StartListenKeyCoroutine, which waits a tenth of a second before it brings up the mapper, and separately restarts StartCounterCoroutine for the countdown. Only the countdown is kept in a field, counterCoroutine. Nobody holds the listening coroutine, so once it is started nothing can call it back. Most of the trouble follows from that.

The first case is two requests close together. Say request A replaces element 7 in one controller map at time 0, and request B replaces element 12 in a different map at 0.05 seconds. RemapKey overwrites _replaceTargetMapping with B's map and 12, but A's delay is still running. At 0.10 the mapper begins listening for A, and only at 0.15 does B's context take over. A key pressed in between lands in A's map, which differs from the recorded one, so OnInputMapped deletes element 12 and B's action loses a binding it never meant to give up.

The window is small, but the UI maps stay on until the delay has passed, so nothing prevents a second press. The remap buttons pass their own map and element id straight to RemapManager.instance.RemapKey, and I know of no guard on the way. The rule that one remap runs at a time belongs in the manager.

The second case is worse for the player. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. If the component is disabled at 0.05 seconds, OnDisable stops an idle mapper, clears the listeners and stops the countdown. At 0.10 the surviving coroutine starts the mapper anyway, turns the UI maps off and shows remapScreen. With the listeners gone, the stop after the timeout reaches no handler, so the screen stays up and the UI maps stay off.

The cure is one handle for the whole remap. I merge the delay, the start of listening and the countdown into a single RemapCoroutine and keep it in remapCoroutine. One private method, StopRemap, then stops that coroutine in whatever phase it is in and stops the mapper. If the mapper is listening, its stop event already hides the screen and turns the UI maps back on, so I do not repeat that work. If the remap is still in its delay, the screen was never opened and there is nothing to put back.

With that in place, RemapKey calls StopRemap before it records the new target. In the example, A's delay is cancelled at 0.05 and its context never reaches the mapper. B starts listening at 0.15 with element 12 as its target, so the recorded target and the listening context always belong to the same request. The newest request still wins, as it does today once both delays have passed.

I considered ignoring a new request while one is running. That would be simple too, but it changes who wins: today the last button pressed ends up listening, and a player who corrects a wrong click expects that. One visible difference does come with my choice. If the earlier remap is already listening, its screen closes at once and reopens a tenth of a second later for the new one, where today it stays up and can still take a key for the old action.

A single coroutine also settles the countdown. At present it starts in RemapKey, a tenth of a second before the mapper listens, and the timeout of 5f and the loop from 5 are separate literals that have to be kept equal by hand. I put the number in one constant, listenSeconds, use it for the mapper timeout and for the display, and take the start time right after the mapper has been started.

The loop itself needs care. Each WaitForSecondsRealtime(1f) finishes on the first frame after its second is up, so the present countdown falls a little further behind with every step. That lag has been partly hidden by the early start. If I only moved the loop, 0 could arrive after the mapper has already timed out. So I compute the remaining seconds from Time.realtimeSinceStartup on every frame and write the text only when the number changes.

With values: at 0.4 seconds of listening the elapsed time truncates to 0 and the text stays 5, at 1.0 it becomes 4, at 4.9 it is 1, and at 5.0 it is 0 and the loop ends. That is the same sequence as today, tied to the listening window. A long hitch that jumps from 4.2 to 6.5 seconds would give -1, so I clamp to 0. The clock is real time, so a paused game with a time scale of zero still counts down.

I thought about keeping the countdown as its own iterator and yielding it from the remap coroutine. Unity runs a yielded iterator as a nested coroutine, and whether stopping the outer one also ends the inner one is something I would rather not depend on. A flat coroutine costs a few more lines in one method and leaves exactly one thing to stop.

Resetting to defaults and loading stored maps need the same treatment. Both probably replace the keyboard maps, while a remap in progress keeps the ControllerMap it was handed earlier, so a key accepted afterwards could go into a map the player no longer uses. LoadDefaultMap and LoadMap therefore stop the remap first and then carry on as before, including the refresh. With no remap running, the extra call only stops an idle mapper, which OnDisable already does today.

For players, the missing piece is a way out, since the only one now is to let the timeout run. I add a public CancelRemap that simply calls StopRemap. It leaves the bindings alone and does not raise onKeyRefreshChanged, because no key has changed; a timeout behaves the same way. The UI maps are off while listening, so a cancel button probably has to be reached with the pointer, and that still has to be checked in the menu. The signature of RemapKey stays as it is, so the remap buttons need no change.

Tests should pin down the timing cases. Two RemapKey calls 0.05 seconds apart must start the mapper once, with the second context, and must leave the first request's binding alone. Disabling the component inside the delay must leave the screen hidden and the UI maps on after 0.2 seconds. CancelRemap should be tried both in the delay and while listening, with no refresh raised. A normal mapping into another map must still delete the replaced element, and the text should read 5 when the screen opens and never go below 0.

@@ -1,10 +1,11 @@
 /*
  * Runs interactive key rebinding for player 0 with a Rewired InputMapper and stores maps through
- * ReInput.userDataStore. RemapKey, called by remap buttons, records the binding to replace and
- * starts listening after a short real-time delay. It then switches the UI maps off, shows the
- * remap screen and restarts a five-second countdown that matches the mapper timeout. A mapped
- * input stops both and raises onKeyRefreshChanged; any stop, including a timeout, hides the screen
- * and turns the UI maps back on.
+ * ReInput.userDataStore. RemapKey, called by remap buttons, ends any remap still in progress,
+ * records the binding to replace and starts listening after a short real-time delay. It then
+ * switches the UI maps off, shows the remap screen and counts down the mapper timeout. A mapped
+ * input ends the remap and raises onKeyRefreshChanged. CancelRemap, loading maps and disabling
+ * the component end it without a new binding. Any stop while listening, including a timeout,
+ * hides the screen and turns the UI maps back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     /// The binding that the current remap replaces, kept from RemapKey until OnInputMapped.
     /// </summary>
     private TargetMapping _replaceTargetMapping;
-    private IEnumerator counterCoroutine;
+    /// <summary>
+    /// How long a remap listens, in whole seconds: both the mapper timeout and the countdown.
+    /// </summary>
+    private const int listenSeconds = 5;
+    /// <summary>
+    /// The latest remap, from its start delay to the end of its countdown, or null when there is
+    /// none to stop.
+    /// </summary>
+    private IEnumerator remapCoroutine;
 
     static public RemapManager instance;
     public OnKeyRefresh onKeyRefreshChanged;
@@ -46,21 +55,18 @@
 
     private void OnEnable()
     {
-        inputMapper_keyboard.options.timeout = 5f;
+        inputMapper_keyboard.options.timeout = listenSeconds;
         inputMapper_keyboard.options.allowButtonsOnFullAxisAssignment = false;
         inputMapper_keyboard.InputMappedEvent += OnInputMapped;
         inputMapper_keyboard.StoppedEvent += OnStopped;
-        // Only creates the iterator, which gives RemapKey and OnDisable a countdown handle to stop
-        // before any countdown has run.
-        counterCoroutine = StartCounterCoroutine();
     }
 
     private void OnDisable()
     {
-        inputMapper_keyboard.Stop();
+        // Comes before the listeners go, so that OnStopped can still close the remap screen.
+        StopRemap();
         // Clears the listeners, which OnEnable adds again the next time it runs.
         inputMapper_keyboard.RemoveAllEventListeners();
-        StopCoroutine(counterCoroutine);
     }
 
     private void Start()
@@ -69,6 +75,9 @@
 
     public void LoadDefaultMap()
     {
+        // A remap in progress still holds the map it was given before the reset.
+        StopRemap();
+
         player.controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
 
         // Resetting the keyboard maps to defaults also stores them at once.
@@ -84,6 +93,9 @@
 
     public void LoadMap()
     {
+        // A remap in progress still holds the map it was given before the load.
+        StopRemap();
+
         ReInput.userDataStore.Load();
 
         Refresh();
@@ -104,18 +116,30 @@
             realControllerMap = null;
         }
 
+        // The newest request wins. An earlier one must not start listening later, when the target
+        // recorded below is no longer its own.
+        StopRemap();
+
         _replaceTargetMapping = new TargetMapping(realControllerMap, actionElementMapID);
 
-        StartCoroutine(StartListenKeyCoroutine(controllerMap, inputAction, actionElementMapID, axisRange));
-
-        StopCoroutine(counterCoroutine);
-
-        counterCoroutine = StartCounterCoroutine();
-
-        StartCoroutine(counterCoroutine);
-    }
-
-    private IEnumerator StartListenKeyCoroutine(ControllerMap controllerMap, InputAction inputAction, int actionElementMapToReplaceId, AxisRange axisRange)
+        remapCoroutine = RemapCoroutine(controllerMap, inputAction, actionElementMapID, axisRange);
+
+        StartCoroutine(remapCoroutine);
+    }
+
+    /// <summary>
+    /// Abandons the remap in progress, if any, and leaves the bindings as they are. Like a timeout,
+    /// it does not raise onKeyRefreshChanged.
+    /// </summary>
+    public void CancelRemap()
+    {
+        StopRemap();
+    }
+
+    /// <summary>
+    /// Runs one whole remap: the start delay, the start of listening and the countdown.
+    /// </summary>
+    private IEnumerator RemapCoroutine(ControllerMap controllerMap, InputAction inputAction, int actionElementMapToReplaceId, AxisRange axisRange)
     {
         // A real-time wait, so it still passes while the time scale is zero.
         yield return new WaitForSecondsRealtime(0.1f);
@@ -130,31 +154,55 @@
                 actionElementMapToReplace = controllerMap.GetElementMap(actionElementMapToReplaceId)
             });
 
+        // The mapper timeout runs from here, so the countdown does too.
+        float listenStart = Time.realtimeSinceStartup;
+
         player.controllers.maps.SetMapsEnabled(false, uiCategory);
 
+        int shownSeconds = listenSeconds;
+        counter.text = shownSeconds.ToString();
+
         remapScreen.SetActive(true);
-    }
-
-
-    private IEnumerator StartCounterCoroutine()
-    {
-        counter.text = 5.ToString();
-
-        // Example: shows 5, then counts 4 down to 0 in one-second real-time steps, reaching 0
-        // after five seconds, when the mapper times out.
-        for (int i = 5; i >= 0; i--)
-        {
-            counter.text = i.ToString();
-            yield return new WaitForSecondsRealtime(1f);
-        }
+
+        // Example: shows 5 during the first second, 4 from 1.0 on, and 0 after five seconds, when
+        // the mapper times out. Reading the clock every frame keeps the steps from drifting.
+        while (shownSeconds > 0)
+        {
+            yield return null;
+
+            int elapsedSeconds = (int)(Time.realtimeSinceStartup - listenStart);
+            // A long frame can jump past the end, which still shows 0.
+            int remainingSeconds = Mathf.Max(0, listenSeconds - elapsedSeconds);
+
+            if (remainingSeconds != shownSeconds)
+            {
+                shownSeconds = remainingSeconds;
+                counter.text = shownSeconds.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the latest remap in whatever phase it is: start delay, listening or already over.
+    /// </summary>
+    private void StopRemap()
+    {
+        if (remapCoroutine != null)
+        {
+            StopCoroutine(remapCoroutine);
+            remapCoroutine = null;
+        }
+
+        // While the mapper listens, this raises OnStopped, which hides the screen and turns the UI
+        // maps back on. During the start delay neither has been touched yet.
+        inputMapper_keyboard.Stop();
     }
 
 
     // Called when the Input Mapper has mapped an input
     private void OnInputMapped(InputMapper.InputMappedEventData data)
     {
-        StopCoroutine(counterCoroutine);
-        inputMapper_keyboard.Stop();
+        StopRemap();
 
         // Removes the replaced binding only when the new one landed in another map.
         if (_replaceTargetMapping.controllerMap != null && data.actionElementMap.controllerMap != _replaceTargetMapping.controllerMap)
